The mode 1 and mode 3 paths of ReportHandler.OnSend each carry their own full copy of the image upload loop and of the steps that close the confirmation record. The upload copies differ only in address list, URL and timeout, so any change to how an upload is sent or how a failure is handled has to be made twice and can drift. Each of these two jobs should exist once and serve both modes. URLs, the 60 and 30 second timeouts, address order, printed failures and confirmation bytes must stay exactly as they are today.

OnSend handles two kinds of reply, and for each of them it spells out the same two jobs in full. The first job is posting the image to the listed addresses until one takes it. The second is closing the confirmation: wrapping the nested buffer, going back to fill in the length, and storing the bytes. Reading the two branches side by side, I have to compare them almost token by token to find out what really differs.

For the upload, three things differ. Mode 1 walks PrimaryHost.Addresses and mode 3 walks SecondaryHost.Addresses. Mode 1 sets Timeout to 60000 and mode 3 sets it to 30000. The URL is formatted from string-table entry 288842 with five values in mode 1, and from entry 289070 with four values in mode 3. The header that is set, the blocking UploadData call, the break after success and the catch that prints ex.Message are the same in both.

The cause is simply that the loop is written inline at each point of use. Nothing is broken today, but the policy "try in order, stop at the first success, print and carry on otherwise" is a decision that belongs in one place. If someone adjusts the request header or the failure handling in one branch only, the two modes start to behave differently and nothing in the code points that out.

I put the loop into a private method, UploadToFirstHost, which takes the packet, the address array, the timeout and a function that turns an IPAddress into a URL. The first three are plain values. The URL is the one part that needs logic from the calling branch, because the two formats take different arguments and mode 1 also needs this.Client().User.QQ.

The obvious alternative is to pass a format string and an array of the remaining arguments. I decide against it because it changes when those arguments are evaluated. At present GetDataLength, GetTargetId and the user lookup all run inside the try, once per address, so an exception from any of them is printed and the loop continues. Computing them up front would let such an exception escape before the loop begins. A function called inside the try keeps the timing, and it also leaves each branch showing its own URL recipe in one expression.

Another option is one shared host type, so that a single method could serve both modes from end to end. PrimaryHostInfo and SecondaryHostInfo are protobuf contracts, though, and the branches need different things from them. Mode 1 guards on IsDisabled and Hash, while mode 3 guards on Hash and Addresses. Merging the types would touch how the message is decoded for no gain, so the conditions stay in OnSend and only the work beneath them moves.

An awkward address shows why the position of the constructor call matters. Take Addresses holding -1 and 16777343. Under the present lines the first pass calls new IPAddress(-1), which throws an ArgumentOutOfRangeException; the catch prints its message and the loop goes on to 16777343. If that upload succeeds, break ends the loop. In the new method the IPAddress is also constructed inside the try, so the sequence is identical: one printed message, then one upload attempt with the second address. Had I built the addresses in the caller, the -1 would abort OnSend altogether.

An empty address array gives no passes in either form, since the loop condition fails at once. When every address fails, the method returns normally after printing each message, and the branch goes on to build its confirmation as it does now. I deliberately return nothing from the method: neither branch asks whether the upload worked, and reporting it would be a new behaviour that deserves its own decision.

The closing steps are an even clearer duplicate. Both branches write byte 255, write the nested buffer with its length, seek to position 1, write response.Length minus 3 as a 16-bit value, and call SetResponseData. The mode 3 comment even says it is the same length patch as in mode 1. I move these into FinishConfirmation, which takes the response buffer and the nested buffer. What goes into the nested buffer stays with each mode, including the content key and the closing 65, because that is where the message contents are decided.

A worked example for the length: if the response buffer holds 120 bytes once record 255 is written, the present lines seek to 1 and write 117, which is 120 minus the 3 header bytes. The new method performs the same writes in the same order, so the field still reads 117. The order matters here, because Length has to be taken after the nested buffer is in place and before the array is copied out.

Some comments have to follow the code. The summary on PrimaryHostInfo says OnSend loops over Addresses, which stops being true once the loop lives elsewhere. The constructor summary says all parsing and building happens in OnSend, and it has to admit the methods OnSend calls. The note on the response data field is more useful if it says where the value is stored. The remarks about UploadData blocking and about the subtraction move with the code they explain.

The surface other code relies on does not move. PacketFactory constructs the handler from a client, a request and the data, and that constructor keeps its signature. Both new methods are private, so nothing outside the class gains a dependency on them. One point to confirm when compiling is that Timeout on HttpWebClient is an int, as timeouts in the framework's own request classes are; today it only ever receives constants, and it will now receive an int parameter.

As for language features, Func and lambdas come with the standard library through the System namespace, which is already imported, so no new using line is needed. The lambdas capture hostHash and avatarPacket, neither of which is reassigned between the capture and the call, and they are invoked before UploadToFirstHost returns. There is therefore no question of a captured value changing underneath them.

A test should pin the bytes and the attempts, not the structure. For each mode I would feed a reply with a known packet and compare the whole response array with what the present code yields, checking that the 16-bit field at position 1 equals the array length minus 3. For the upload I would use a list whose first entry is invalid and whose second points at a local listener, and check that exactly one image arrives and that a third entry is never contacted. A list in which every entry fails should still leave a complete confirmation behind.

@@ -92,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Host details for mode 1; OnSend loops over Addresses for the upload and puts Ticks,
+		/// Host details for mode 1; the upload tries Addresses in order, and OnSend puts Ticks,
 		/// Addresses[0] and Ports[0] into the confirmation.
 		/// </summary>
 		[ProtoContract]
@@ -455,7 +455,7 @@
 
 		/// <summary>
 		/// Confirmation bytes; OnSend sets this only on the mode 1 and mode 3 paths that run to the
-		/// end.
+		/// end, by way of FinishConfirmation.
 		/// </summary>
 		private byte[] responseData;
 
@@ -481,10 +481,57 @@
 
 		/// <summary>
 		/// Hands client, pending request and payload to Packet; all parsing and building happens in
-		/// OnSend.
+		/// OnSend and the methods it calls.
 		/// </summary>
 		public ReportHandler(QQClient client, PendingRequest b, byte[] c) : base(client, b, c)
 		{
+		}
+
+		/// <summary>
+		/// Tries addresses in order and stops at the first upload that raises no exception; failures
+		/// are only printed, so the caller goes on to its confirmation even when every address fails.
+		/// </summary>
+		private static void UploadToFirstHost(Avatars.AvatarUploadRequest avatarPacket, long[] addresses, int timeout, Func<IPAddress, string> buildUrl)
+		{
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				try
+				{
+					// The address and URL are built inside the try, so a bad entry only costs its
+					// own attempt.
+					string url = buildUrl(new IPAddress(addresses[i]));
+					using (WebClient webClient = new HttpWebClient
+					{
+						Timeout = timeout
+					})
+					{
+						webClient.Headers.Add(StringTable.GetString(4922), StringTable.GetString(15666));
+						// UploadData blocks until the server answers, so reaching break means this
+						// address accepted the image.
+						webClient.UploadData(new Uri(url), StringTable.GetString(3670), avatarPacket.GetImageData());
+					}
+					break;
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a confirmation whose records are all written and stores it as response data.
+		/// </summary>
+		private void FinishConfirmation(PacketBuffer response, PacketBuffer extra)
+		{
+			// Tag 255 wraps the nested buffer, written with its own length prefix.
+			response.WriteByte(255);
+			response.WriteBytesWithLength(extra.ToArray());
+			// Seeks back past the leading byte and writes the total length minus the 3 header
+			// bytes; a 120-byte buffer gets 117.
+			response.SetPosition(1u);
+			response.WriteUInt16((ushort)(response.Length - 3u));
+			this.SetResponseData(response.ToArray());
 		}
 
 		public override void OnSend()
@@ -528,41 +575,10 @@
 				if (!reportRequest.PrimaryHost.IsDisabled && reportRequest.PrimaryHost.Hash != null)
 				{
 					string hostHash = Util.ToHex(reportRequest.PrimaryHost.Hash, "", StringTable.GetString(1618));
-					// Tries addresses in order and stops at the first upload that raises no
-					// exception; failures are only printed, so the confirmation is built even when
-					// every address fails.
-					for (int i = 0; i < reportRequest.PrimaryHost.Addresses.Length; i++)
-					{
-						try
-						{
-							// The URL comes from a string-table format filled with the address,
-							// the upper-cased hash, the data length, the client user's id and the
-							// packet's ExternalId.
-							string url = string.Format(StringTable.GetString(288842), new object[]
-							{
-								new IPAddress(reportRequest.PrimaryHost.Addresses[i]),
-								hostHash.ToUpper(),
-								avatarPacket.GetDataLength(),
-								this.Client().User.QQ,
-								avatarPacket.GetTargetId()
-							});
-							using (WebClient webClient = new HttpWebClient
-							{
-								Timeout = 60000
-							})
-							{
-								webClient.Headers.Add(StringTable.GetString(4922), StringTable.GetString(15666));
-								// UploadData blocks until the server answers, so reaching break
-								// means this address accepted the image.
-								webClient.UploadData(new Uri(url), StringTable.GetString(3670), avatarPacket.GetImageData());
-							}
-							break;
-						}
-						catch (Exception ex)
-						{
-							Console.WriteLine(ex.Message);
-						}
-					}
+					// The URL comes from a string-table format filled with the address, the
+					// upper-cased hash, the data length, the client user's id and the target id.
+					UploadToFirstHost(avatarPacket, reportRequest.PrimaryHost.Addresses, 60000, address => string.Format(
+						StringTable.GetString(288842), address, hostHash.ToUpper(), avatarPacket.GetDataLength(), this.Client().User.QQ, avatarPacket.GetTargetId()));
 				}
 				// The leading byte and a zero 16-bit field form a header; the zero is overwritten
 				// with the body length once all records are written.
@@ -666,14 +682,7 @@
 				});
 				extra.WriteBytes(Encoding.UTF8.GetBytes(avatarPacket.GetFileKey()));
 				extra.WriteByte(65);
-				// Tag 255 wraps the nested buffer, written with its own length prefix.
-				response.WriteByte(255);
-				response.WriteBytesWithLength(extra.ToArray());
-				// Seeks back past the leading byte and writes the total length minus the 3 header
-				// bytes; a 120-byte buffer gets 117.
-				response.SetPosition(1u);
-				response.WriteUInt16((ushort)(response.Length - 3u));
-				this.SetResponseData(response.ToArray());
+				this.FinishConfirmation(response, extra);
 				return;
 			}
 			else
@@ -692,36 +701,10 @@
 				if (reportRequest.SecondaryHost.Hash != null && reportRequest.SecondaryHost.Addresses != null)
 				{
 					string hostHash = Util.ToHex(reportRequest.SecondaryHost.Hash, "", StringTable.GetString(1618));
-					for (int j = 0; j < reportRequest.SecondaryHost.Addresses.Length; j++)
-					{
-						try
-						{
-							// This URL carries the address, the upper-cased host hash, the data
-							// length and the hex of the packet's md5 field.
-							string url = string.Format(StringTable.GetString(289070), new object[]
-							{
-								new IPAddress(reportRequest.SecondaryHost.Addresses[j]),
-								hostHash.ToUpper(),
-								avatarPacket.GetDataLength(),
-								Util.ToHex(avatarPacket.Md5Hash, "", StringTable.GetString(1618))
-							});
-							using (WebClient webClient = new HttpWebClient
-							{
-								Timeout = 30000
-							})
-							{
-								webClient.Headers.Add(StringTable.GetString(4922), StringTable.GetString(15666));
-								// UploadData blocks until the server answers, so reaching break
-								// means this address accepted the image.
-								webClient.UploadData(new Uri(url), StringTable.GetString(3670), avatarPacket.GetImageData());
-							}
-							break;
-						}
-						catch (Exception ex)
-						{
-							Console.WriteLine(ex.Message);
-						}
-					}
+					// This URL carries the address, the upper-cased host hash, the data length and
+					// the hex of the packet's md5 field.
+					UploadToFirstHost(avatarPacket, reportRequest.SecondaryHost.Addresses, 30000, address => string.Format(
+						StringTable.GetString(289070), address, hostHash.ToUpper(), avatarPacket.GetDataLength(), Util.ToHex(avatarPacket.Md5Hash, "", StringTable.GetString(1618))));
 				}
 				// The mode 3 confirmation uses leading byte 10 and carries no host values; after
 				// the key, a fixed block is written as-is.
@@ -832,13 +815,7 @@
 				});
 				extra.WriteBytes(Encoding.UTF8.GetBytes(avatarPacket.GetFileKey()));
 				extra.WriteByte(65);
-				response.WriteByte(255);
-				response.WriteBytesWithLength(extra.ToArray());
-				// Same length patch as in mode 1: total length minus the 3 header bytes goes into
-				// the 16-bit field after the leading byte.
-				response.SetPosition(1u);
-				response.WriteUInt16((ushort)(response.Length - 3u));
-				this.SetResponseData(response.ToArray());
+				this.FinishConfirmation(response, extra);
 				return;
 			}
 		}
